The pty test helper loses the program's output when a read times out. If the expected byte count does not arrive within five seconds, the background read keeps running after the empty result is returned. It keeps what it already took and goes on taking bytes meant for the next read. One short or mistimed assertion can therefore spoil every later read in the same test. The failures then point at the wrong step. A timed-out read should take nothing, so the bytes the program wrote stay available, in order, for the next read.

Today `Read` starts a `Task.Run` that loops on `_Device.Read` until `count` bytes sit in a local buffer. The caller waits at most 5000 ms on that task and returns the buffer only if `read == count`, otherwise `new byte[0]`. The task itself is never stopped. After a timeout it stays blocked in `_Device.Read` and takes whatever the program writes next. Those bytes go into a buffer nobody will look at, and the bytes it had already read before the timeout are thrown away with it. The shared `read` counter is also touched from two threads without any synchronisation.

Here is a concrete case. The program writes "hello\r\n" and the test asks for `Read(10)`. The task gets 7 bytes and waits for 3 more, the wait ends, and the caller gets an empty array. Later the program writes "hello\r\n" again and the test calls `Read(7)`. The orphaned task is still reading and swallows "hel". The new task gets "lo\r\n", waits for 3 more bytes that never come, and also returns empty. One bad read has turned into two failures, and the second one blames the wrong step.

The fix I want is a single reader that lives as long as the `Pty` and moves everything from the device end into a shared byte list. `Read` then waits on that list under a lock. It takes `count` bytes from the front only once that many are there. If the deadline passes first, it returns the empty array and leaves the list alone. In the same case, `Read(10)` still returns empty, but the 7 bytes stay put, and the next `Read(7)` returns "hello\r\n" from the first write. A successful `Read(7)` gives the same bytes as before, and `Read(0)` still returns an empty array. `Monitor.Wait` with the time left is enough for the wakeups, because each chunk added pulses the list and the loop re-checks both the count and the deadline.

I also thought about keeping `Task.Run` and cancelling the task on timeout. A blocking `FileStream.Read` on a pty cannot be cancelled, though, so the orphan would survive anyway. Another option is reading with a timeout on the stream, but that is not supported for a file stream on Mono. A permanent pump is the only shape that never leaves a reader behind.

The pump reads from its own read-only `FileStream` on the device end rather than from `_Device`. `Arrive` writes to `_Device` from test threads, sometimes from a separate arrival thread. A `FileStream` shares one internal buffer between reading and writing, so a blocking read on one thread and a write on another should not share an instance. Opening the slave end a second time is harmless for a pty. The pump runs on a background thread so it can never keep the test process alive. It stops when `Read` returns 0 or when the stream throws `IOException` or `ObjectDisposedException`.

That affects `Dispose`. The read stream has to stay open until the pump has left its blocking read, so it is closed last. `_Device` is still disposed first and socat is still killed. After that I wait for socat to exit, so its end of the pty is really closed. Closing the master should make the blocked read on the slave return with a hang-up (EIO, most likely), which ends the pump. Only after a bounded `Join` do I dispose the read stream. If the join ever times out, the thread is a background thread, so the worst case is one leaked reader at process end rather than a hang.

`Arrive` and `Raise` are untouched, and the public surface stays the same: `Port`, `Read(int)`, `Arrive`, the static `Raise` and `Dispose`. The existing assertions, such as `first.Read(7)` and `second.Read(3)`, should behave as they do now when the program writes as expected. A test worth adding calls `Read` for more bytes than the program wrote, checks that it comes back empty, and then checks that a second, correct `Read` still returns exactly the original bytes in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -17,6 +18,9 @@
     {
         private readonly Process _Socat;
         private readonly FileStream _Device;
+        private readonly FileStream _Output;
+        private readonly Thread _Pump;
+        private readonly List<byte> _Written = new List<byte>();
 
         public string Port { get; private set; }
 
@@ -27,18 +31,49 @@
             _Socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}Device", Port, name)) { UseShellExecute = false });
             Wait.Until(() => File.Exists(Port) && File.Exists(name + "Device"));
             _Device = new FileStream(name + "Device", FileMode.Open, FileAccess.ReadWrite);
+            _Output = new FileStream(name + "Device", FileMode.Open, FileAccess.Read);
+            _Pump = new Thread(Pump) { IsBackground = true };
+            _Pump.Start();
         }
 
         /// <summary>
-        /// Reads what the program wrote, waiting up to five seconds for the count.
+        /// Reads what the program wrote, waiting up to five seconds for the count. Bytes are taken
+        /// only once all of them are there, so a read that times out leaves them for the next one.
         /// </summary>
         public byte[] Read(int count)
         {
-            byte[] buffer = new byte[count];
-            int read = 0;
-            Task task = Task.Run(() => { while (read < count) read += _Device.Read(buffer, read, count - read); });
-            task.Wait(5000);
-            return read == count ? buffer : new byte[0];
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            lock (_Written)
+            {
+                while (_Written.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return new byte[0];
+                    Monitor.Wait(_Written, left);
+                }
+                byte[] buffer = _Written.GetRange(0, count).ToArray();
+                _Written.RemoveRange(0, count);
+                return buffer;
+            }
+        }
+
+        private void Pump()
+        {
+            byte[] chunk = new byte[256];
+            try
+            {
+                int got;
+                while ((got = _Output.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    lock (_Written)
+                    {
+                        for (int i = 0; i < got; i++) _Written.Add(chunk[i]);
+                        Monitor.PulseAll(_Written);
+                    }
+                }
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
         }
 
         public void Arrive(SerialPort port, byte[] data)
@@ -59,6 +94,9 @@
         {
             _Device.Dispose();
             _Socat.Kill();
+            _Socat.WaitForExit();
+            _Pump.Join(1000);
+            _Output.Dispose();
         }
     }
 }
